Numbering in New-PWDocumentAbstract is fixed. New documents always follow the highest number found in the folder, or begin at 1, and the number is always padded to five digits. Callers cannot begin a series at a chosen number, match a folder whose names use another width, or use numbers left free between existing documents.

Add three optional parameters: StartNumber for the lowest number to give out, NumberWidth for the minimum digits, and a ReuseGaps switch to take free numbers first. A number already used with the prefix must not be given out again. Calls without them should keep producing today's names.

The numbering rule sits in two pieces today. Before the creation loop, a scan goes through the folder's existing names and remembers a single value, iLastMax, the highest trailing number after the prefix. Inside the loop, an if/else turns that value into the next number and pads it to five digits with zeros. Nothing in either piece can be influenced by the caller apart from the prefix and how many documents are created.

That is restrictive because a number in a document name is often part of a convention. If a folder holds doc00001, doc00002 and doc00005 and three documents are requested, the present lines find 5 as the highest and produce doc00006, doc00007 and doc00008. Numbers 3 and 4 stay free for good. Someone who wants a new series to begin at 100 has no way to ask for it, and a folder whose names look like doc001 receives doc00002 next to it.

The cause of the gap problem is the scan itself: it discards every parsed number except the largest. To know which numbers are free I need the whole set of numbers in use. So the scan should return a set, and the maximum becomes something read from that set. A SortedSet fits, since it answers Contains quickly and its Max is 0 for an empty set of integers, which is the same starting value iLastMax has now.

I move the scan into its own method, GetUsedNumbers, and put the choice of the next number into GetNextNumber. The alternative is to keep everything inline and add branches to the existing if/else. That block already has two cases, and a starting number plus gap filling would multiply them in the middle of the creation loop. With two small methods, the loop only asks for the next number and formats it.

The present if/else is also less of a distinction than it looks. When iLastMax is 0 it uses docItem + 1, which gives 1, 2, 3; otherwise it adds one to iLastMax and stores it back. Carrying the last number forward from 0 gives the same 1, 2, 3, so one running value, iLastNo, covers both. GetNextNumber returns StartNumber while the last number is below it, and the last number plus one afterwards. With StartNumber defaulting to 1, an empty folder begins at 1 just as it does now.

For ReuseGaps, the running value starts at 0 instead of the highest number, and GetNextNumber steps over anything in the set. With doc00001, doc00002 and doc00005 present and a count of 3, the walk goes from 1 past 2 to 3, then 4, then past 5 to 6, so the names are doc00003, doc00004 and doc00006. With StartNumber 4 as well, they are doc00004, doc00006 and doc00007. Without the switch the same folder still gives doc00006, doc00007 and doc00008.

StartNumber has to mean a lower bound, not a command. If it is 5 and doc00007 exists, starting at 5 would run into 7 on the third document. Without ReuseGaps the highest number therefore wins when it is equal or larger, and the series goes on at 8. If StartNumber is 100 in that same folder, the documents are doc00100, doc00101 and so on. Whoever wants the free 5 and 6 says so with ReuseGaps.

Filling gaps must stay opt-in. A free number may belong to a document that was deleted, and giving it to a new one can confuse people who still refer to the old one. It would also alter the names that plain calls get today. A switch that is off by default avoids both concerns.

What counts as a used number should not shift. The present scan compares the prefix case-insensitively and lets Convert.ToInt32 throw on the rest, swallowing the exception. In the new method I use int.TryParse, which accepts the same integer forms under the current culture without raising an exception for every unrelated name. DOC00012 still yields 12, while docA and a bare doc are still passed over. A name such as doc-5 parses to -5, which never beats 0 today; I leave zero and negative values out of the set, so they keep having no effect.

Comparing by value rather than by text matters once the width can vary. A document named doc7 and one named doc00007 both occupy number 7, so ReuseGaps with any width skips 7 in either case. NumberWidth only changes the final PadLeft. With NumberWidth 3 the next document after doc00007 is doc008, and its default description ends in 008 because the description takes the same padded text. PadLeft never cuts digits, so 100000 remains six characters at the default width.

Both numeric parameters need limits. NumberWidth from 1 to 10 covers every positive int, whose longest form is ten digits. StartNumber runs from 1 to 999999999, which rules out zero and negative series and leaves the search for a free number far from the top of the int range. ValidateRange states this on the parameter, so a bad value is refused at binding, before any document is created.

A failed create call uses up its number today, as the comment in the loop says, and I keep that. The running value advances before the call is made, so nothing depends on whether it succeeds, and with ReuseGaps a failing number is not tried again within that folder's loop. One extreme does differ: if a name already carries 2147483647, adding one wraps to a negative number today and still does for the first document, but later ones then count from 1 where the old branch would count from 2. I accept that, since such a series is broken either way.

Several comments describe the fixed behaviour and have to follow: the file header speaks of the highest number and five digits, the padding remark assumes a width of 5, and the example description shows 00008. The buffer handling in the scan stays as it is, with a zero pointer giving an empty set and the buffer freed after the loop. The three parameters are named only, with no position, so existing positional calls should bind as before. Abbreviated parameter names in scripts are still to be checked against the new ones.

Tests should pin the default first: an empty folder gives 00001 upwards, and doc00007 with a count of 3 gives doc00008 to doc00010. Then come the folder with 1, 2 and 5 under ReuseGaps, alone and with StartNumber 4; StartNumber 5 and 100 against a highest number of 7 without the switch; and width 3 with both a short number and one longer than three digits. A folder containing docA, doc-5 and DOC00012 should show that only 12 counts as used. As the scan goes through PWWrapper, these probably need a test folder in a live datasource.

@@ -2,8 +2,10 @@
  * Creates numbered abstract documents, with no file, in one or more folders and writes the new
  * document records to the pipeline. Folder ids are gathered from piped folders and FolderPath,
  * deduplicated in a sorted list, the same way as in New-PWDocument. For each folder, existing
- * document names that start with the prefix are scanned for the highest trailing number, and the
- * new documents continue from it, padded to five digits. Each created document becomes a
+ * document names that start with the prefix are scanned for the trailing numbers in use. The new
+ * documents continue from the highest one, or from StartNumber when that is larger; with ReuseGaps
+ * they take the free numbers from StartNumber upwards instead. Numbers are padded to NumberWidth
+ * digits, five by default. Each created document becomes a
  * ProjectWiseDocument record; a failed create is logged and the loop moves on to the next number.
  */
 using System;
@@ -49,6 +51,29 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public int Count { get; set; }
 
+        /// <summary>
+        /// Lowest number to give out in each folder. Without ReuseGaps, numbering still continues
+        /// after the highest existing number when that is equal or larger.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        [ValidateRange(1, 999999999)]
+        public int StartNumber { get; set; } = 1;
+
+        /// <summary>
+        /// Minimum number of digits in the new names; shorter numbers are padded with zeros and
+        /// longer ones keep all their digits.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        [ValidateRange(1, 10)]
+        public int NumberWidth { get; set; } = 5;
+
+        /// <summary>
+        /// Takes the free numbers between existing documents first, from StartNumber upwards,
+        /// instead of continuing after the highest existing number.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter ReuseGaps { get; set; }
+
 
 
         protected override void ProcessRecord()
@@ -111,32 +136,10 @@
                 System.Text.StringBuilder strErrorMessage = new System.Text.StringBuilder(iErrorMax);
                 var iErrorLength = -1;
 
-                var strPadChar = '0';
-                var iLastMax = 0;
-
-                // Scans the folder's existing documents: names are compared to the prefix
-                // case-insensitively, and the rest of the name must parse as an integer. For
-                // prefix "doc", "DOC00012" yields 12, while "docA" and a bare "doc" throw in
-                // Convert.ToInt32 and are skipped. A zero pointer skips the scan, so numbering
-                // starts at 1.
-                IntPtr docPointer = PWWrapper.aaApi_SelectDocumentDataBuffer(pNo,0);
-                if (docPointer != IntPtr.Zero) {
-                    var iDocCnt = PWWrapper.aaApi_DmsDataBufferGetCount(docPointer);
-                    for (var i = 0; i < iDocCnt; i++) {
-                        var strDocName = PWWrapper.aaApi_DmsDataBufferGetStringProperty(docPointer, 20, i);
-                        if (strDocName.ToLower().StartsWith(strDocPrefix.ToLower())) {
-                            var strCountPart = strDocName.Substring(strDocPrefix.Length);
-                            try {
-                                var _iDocNo = Convert.ToInt32(strCountPart);
-                                if (_iDocNo > iLastMax) iLastMax = _iDocNo;
-                            }
-                            catch {
-                                continue;
-                            }
-                        }
-                    }
-                    PWWrapper.aaApi_DmsDataBufferFree(docPointer);
-                }
+                // Numbering goes on after the highest number in use, which is 0 for an empty set.
+                // With ReuseGaps it goes on after 0, so that the free numbers in between are found.
+                var usedNumbers = GetUsedNumbers(pNo, strDocPrefix);
+                var iLastNo = ReuseGaps.IsPresent ? 0 : usedNumbers.Max;
 
                 for (var docItem = 0; docItem < iDocCount; docItem++)
                 {
@@ -145,21 +148,17 @@
                     var iDocStateNo = 0;
                     iCatNo = -1;
 
-                    int iNextDocNo;
-                    string strCurrentNum;
-                    // With no positive existing number, names use docItem + 1, giving 1, 2, 3.
-                    // Otherwise they continue from the highest: with doc00007 present and Count 3,
-                    // the names are doc00008, doc00009 and doc00010. A number is used up even when
-                    // its create call fails.
-                    if (iLastMax <= 0) { iNextDocNo = docItem + 1; strCurrentNum = iNextDocNo.ToString(); }
-                    else { iNextDocNo = iLastMax + 1; iLastMax = iNextDocNo; strCurrentNum = iNextDocNo.ToString(); }
-                    // PadLeft only pads and never truncates, so a number above 99999 keeps all its
-                    // digits; 100000 stays six characters.
-                    strCurrentNum = strCurrentNum.PadLeft(5, strPadChar);
+                    // By default, with doc00007 present and Count 3, the names are doc00008,
+                    // doc00009 and doc00010. A number is used up even when its create call fails.
+                    iLastNo = GetNextNumber(usedNumbers, iLastNo);
+                    // PadLeft only pads and never truncates, so at the default width a number above
+                    // 99999 keeps all its digits; 100000 stays six characters.
+                    var strCurrentNum = iLastNo.ToString().PadLeft(NumberWidth, '0');
 
                     var strDocName = strDocPrefix + strCurrentNum;
                     // The default description is the prefix plus " - Abstract Document", followed
-                    // by a space and the padded number: "doc - Abstract Document 00008".
+                    // by a space and the padded number: "doc - Abstract Document 00008" at the
+                    // default width, "doc - Abstract Document 008" with NumberWidth 3.
                     var strDescription = string.IsNullOrEmpty(Description) ? strDocPrefix + " - Abstract Document" : Description;
                     strDescription = strDescription + " " + strCurrentNum;
 
@@ -219,5 +218,47 @@
             // separate pipeline object.
             WriteObject(lstNewDocs.ToArray(), true);
         }
+
+        /// <summary>
+        /// Collects the positive trailing numbers of the folder's existing documents. Names are
+        /// compared to the prefix case-insensitively, and the rest of the name must parse as an
+        /// integer. For prefix "doc", "DOC00012" yields 12, while "docA" and a bare "doc" are
+        /// skipped. A zero pointer gives an empty set.
+        /// </summary>
+        private static SortedSet<int> GetUsedNumbers(int iProjectNo, string strDocPrefix)
+        {
+            var usedNumbers = new SortedSet<int>();
+
+            IntPtr docPointer = PWWrapper.aaApi_SelectDocumentDataBuffer(iProjectNo, 0);
+            if (docPointer == IntPtr.Zero) return usedNumbers;
+
+            var iDocCnt = PWWrapper.aaApi_DmsDataBufferGetCount(docPointer);
+            for (var i = 0; i < iDocCnt; i++)
+            {
+                var strDocName = PWWrapper.aaApi_DmsDataBufferGetStringProperty(docPointer, 20, i);
+                if (!strDocName.ToLower().StartsWith(strDocPrefix.ToLower())) continue;
+
+                int iDocNo;
+                var strCountPart = strDocName.Substring(strDocPrefix.Length);
+                if (int.TryParse(strCountPart, out iDocNo) && iDocNo > 0) usedNumbers.Add(iDocNo);
+            }
+            PWWrapper.aaApi_DmsDataBufferFree(docPointer);
+
+            return usedNumbers;
+        }
+
+        /// <summary>
+        /// Returns the number to use after iLastNo, never below StartNumber. With ReuseGaps the
+        /// numbers in use are stepped over: with 1, 2 and 5 in use, the results are 3, 4 and 6.
+        /// </summary>
+        private int GetNextNumber(SortedSet<int> usedNumbers, int iLastNo)
+        {
+            var iNextNo = iLastNo < StartNumber ? StartNumber : iLastNo + 1;
+            if (ReuseGaps.IsPresent)
+            {
+                while (usedNumbers.Contains(iNextNo)) iNextNo++;
+            }
+            return iNextNo;
+        }
     }
 }
